When a list of Firebase tokens is written in bulk and something fails, the console log only says that it failed. The list insert and the list update run without a transaction, so a failure can leave some rows written and others not. Nothing in the log shows which element failed, how large the list was or how many rows had already gone through. The delete-all step used before a bulk insert prints a bare exception with no time or operation name. Each of these failures should leave enough in the log to reconstruct what the table now holds. Return values must stay exactly as they are.

The two batch writers in FirebaseTokenManager are the list Insertar and the list Update. Each reuses one prepared command and loops over the list with a foreach, setting the parameters for every element. Everything sits inside one try. When anything throws, whether opening the connection, preparing, binding a null element or executing a row, control jumps to a single catch that prints a timestamp, a fixed label and ex.Message, and the method returns false. The doc comment on the list Insertar states the consequence: with no transaction, if the third of five inserts fails, the first two rows stay and the rest are skipped. The caller gets false, and the log line looks the same whether nothing was written or four of five rows were.

That is the gap I want to close. A false from a batch write means "some prefix of the list is in the table", and the length of that prefix is what anyone reading the log needs. Today it cannot be recovered, because the loop variable lives only inside the foreach and the catch has no access to any progress. The same holds for the list Update. Earlier updates stay when a later one fails, and the log gives no hint which Id the failing element carried.

The delete-all Borrar() has a smaller problem of the same kind. Its catch calls Console.WriteLine(ex) directly. That prints the full exception with its stack trace, but with no timestamp and no operation name, unlike every other catch in the class that logs anything. The per-Id Borrar(FirebaseToken) logs as "Borrar FirebaseToken", so a line from the wipe is hard to place next to it. This matters because the wipe is the first half of the replace sequence. A sync caller clears the table with Borrar() and then calls Insertar, and UpdateFromServer does the same with the list Insertar. If the wipe fails and the insert then writes anyway, the log should make the order of events readable. For Borrar() I keep the full exception, since that is the only catch in the class that logs a stack trace, and prefix it with the timestamp and a label that marks it as the delete-all: "Borrar FirebaseToken (todos)".

For the batch writers I track the position of the element being processed. I declare a counter before the using block, next to resultado, so it is still in scope in the catch. At the top of each loop iteration I increment it before any parameter is touched. Counting from 1 at the start of the iteration has two advantages. A value of 0 in the catch means the failure happened before the first element, that is during Open, Prepare or the foreach over a null list. A value of n means element n is the one that threw and n−1 statements had already run. I increment at the top rather than after ExecuteNonQuery because a null element throws while its parameters are bound, before the statement runs, and it should still be reported as the failing position.

For the list Update I also keep a reference to the current element, so the catch can print its Id. A null element has no Id, and in that case I print the word null. That is exactly the case where the binding line app.Id throws, so the log points straight at the bad entry. For the list Insertar I log no identifying field. Its Id is ignored by the INSERT anyway, and the remaining columns include the token strings themselves, which do not belong in a console log. The position within the list is enough to find the element in the caller's list.

I also add the exception's type name in front of the message. The failures these methods can hit differ in kind. A NullReferenceException from a null element means the caller's data is bad, while an SQLite error from the statement means the schema or the database is the problem. ex.Message alone does not always make that obvious. The type name comes from GetType().Name, which needs nothing beyond the standard library, and it keeps each line on one line. As before, the catch in the list Insertar logs no stack trace, so I rewrite its comment to say that the message and the type are logged without a stack trace and that resultado stays false.

I considered the alternative the code itself suggests: wrapping the loop in a transaction, so that partial writes cannot happen at all. That would change what the table holds after a failure, which callers may already depend on, and it is a change of behaviour, not of diagnostics. I also considered logging every successful row, but a normal sync would then flood the console to help in the rare failure case. One line at the point of failure, carrying the progress count, is the smallest thing that answers the question.

The edge cases follow from the counter. An empty list never enters the loop and never reaches the catch, so it still returns true and logs nothing. A null list throws at the foreach, before the counter moves, so it gets the "antes de la primera fila" message with NullReferenceException. That message also covers a failure while opening or preparing. Whenever the counter is above 0 the list is known to be non-null, so reading elemento.Count in that branch is safe. In the list Update, "ya actualizados" counts statements that ran, not rows that matched. The method's doc comment already says that an element whose Id has no row counts as success, and the new log line uses the same meaning.

Here is a concrete case. Take a list of five tokens whose third insert throws. Today the console shows the timestamp, "Insertar FirebaseToken", two spaces and the exception message, and the method returns false. With the new lines it shows the timestamp, "Insertar FirebaseToken elemento 3 de 5, 2 ya insertados", then the exception type name and the message. The method still returns false, and the table still holds the first two rows.

For the update side, take a two-element list where the first element has Id 7 and the second is null. The first statement runs. Binding the second throws NullReferenceException at app.Id. Today the log reads "Update FirebaseToken" followed by the NullReferenceException message, with no position. Now it reads "Update FirebaseToken elemento 2 de 2 (Id null), 1 ya actualizados, NullReferenceException:" followed by the message. That says both what went wrong and that row 7 was already changed.

Nothing a caller observes changes apart from console text. Every return value is computed exactly as before. resultado is still set to true only after the loop completes, and the catch blocks still swallow the exception. The sync code uses the single-element Insertar and Update, Borrar() and the counting and loading methods. None of their return values or signatures are touched, and the new locals are private to the two list methods. I extend the doc comments of both list methods, because they describe what a failure leaves behind and should now also say that the failure is logged with its position.

A test for this should call the list Insertar against a real SQLite table with a list whose middle element is null. It should check that the method returns false, that exactly the rows before the null are in the table, and that the captured console output names the failing position, the list size and the count already inserted. A second case should pass a null list and expect the message for a failure before the first row. For the list Update, a test should check that the logged Id matches the failing element, and shows null when the element itself is null. A last check should confirm that Borrar() on a missing table still returns false and now writes a line that starts with a timestamp and the delete-all label.

@@ -88,7 +88,10 @@
                 catch (Exception ex)
                 {
 
-                    Console.WriteLine(ex);
+                    // Timestamped and named like the other operations, so a failed wipe can be told
+                    // apart from a failed per-Id delete; the full exception, with its stack trace, is
+                    // still written.
+                    Console.WriteLine(string.Format("{0} Borrar FirebaseToken (todos) {1}", DateTime.Now, ex));
                 }
             }
             return resultado;
@@ -100,11 +103,16 @@
         /// elements' Id values are ignored. There is no transaction: if the third of five inserts
         /// fails, the first two rows stay, the rest are skipped and the method returns false. An
         /// empty list inserts nothing and returns true; a null list throws inside the try and
-        /// returns false.
+        /// returns false. A failure is logged with the position of the element that failed, the
+        /// size of the list and how many rows were already inserted, so a partial write can be
+        /// recognised from the log.
         /// </summary>
         public bool Insertar(IList<FirebaseToken> elemento)
         {
             var resultado = false;
+            // 1-based position of the element being written; it stays 0 while the command is
+            // opened and prepared, so the catch can tell a setup failure from a row failure.
+            var posicion = 0;
 
             using (var connection = new SqliteConnection(_connectionString))
             {
@@ -130,6 +138,7 @@
 
                         foreach (FirebaseToken app in elemento)
                         {
+                            posicion++;
 
                             command.Parameters["FireToken"].Value = app.FireToken;
                             command.Parameters["FireRegID"].Value = app.FireRegID;
@@ -143,9 +152,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is logged, without a stack trace, and resultado stays
-                    // false.
-                    Console.WriteLine(string.Format("{0} Insertar FirebaseToken  {1}", DateTime.Now, ex.Message));
+                    // Only the message and the exception type are logged, without a stack trace,
+                    // and resultado stays false. Rows before the failing element stay in the table.
+                    if (posicion == 0)
+                    {
+                        Console.WriteLine(string.Format("{0} Insertar FirebaseToken antes de la primera fila, {1}: {2}",
+                                DateTime.Now, ex.GetType().Name, ex.Message));
+                    }
+                    else
+                    {
+                        Console.WriteLine(string.Format("{0} Insertar FirebaseToken elemento {1} de {2}, {3} ya insertados, {4}: {5}",
+                                DateTime.Now, posicion, elemento.Count, posicion - 1, ex.GetType().Name, ex.Message));
+                    }
                 }
                 connection.Dispose();
                 connection.Close();
@@ -286,11 +304,17 @@
         /// Overwrites the four data columns of each row whose Id matches an element, reusing one
         /// prepared command for every element. An element whose Id has no row changes nothing and
         /// still counts as success, so true means every statement ran, not that every row existed.
-        /// As with the list Insertar, earlier updates stay if a later one fails.
+        /// As with the list Insertar, earlier updates stay if a later one fails. A failure is
+        /// logged with the position and Id of the element that failed, the size of the list and
+        /// how many updates had already run.
         /// </summary>
         public bool Update(IList<FirebaseToken> elemento)
         {
             var resultado = false;
+            // Same progress tracking as the list Insertar, plus the element itself so its Id can
+            // be logged.
+            var posicion = 0;
+            FirebaseToken actual = null;
 
             using (var connection = new SqliteConnection(_connectionString))
             {
@@ -318,6 +342,8 @@
 
                         foreach (FirebaseToken app in elemento)
                         {
+                            posicion++;
+                            actual = app;
 
                             command.Parameters["Id"].Value = app.Id;
                             command.Parameters["FireToken"].Value = app.FireToken;
@@ -332,7 +358,18 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(string.Format("{0} Update FirebaseToken {1}", DateTime.Now, ex.Message));
+                    if (posicion == 0)
+                    {
+                        Console.WriteLine(string.Format("{0} Update FirebaseToken antes de la primera fila, {1}: {2}",
+                                DateTime.Now, ex.GetType().Name, ex.Message));
+                    }
+                    else
+                    {
+                        // A null element has no Id; it is the element that made the statement fail.
+                        Console.WriteLine(string.Format("{0} Update FirebaseToken elemento {1} de {2} (Id {3}), {4} ya actualizados, {5}: {6}",
+                                DateTime.Now, posicion, elemento.Count, actual != null ? actual.Id.ToString() : "null",
+                                posicion - 1, ex.GetType().Name, ex.Message));
+                    }
                 }
                 connection.Dispose();
                 connection.Close();
